The WMS configuration builder writes the same style into every layer it lists, so a request for "roads, rivers" with styles "thin,thick" gives both layers the literal style "thin,thick", which no server knows. WMS pairs one style with each layer, so callers need to be able to give a style per layer, in layer order. A single style should still apply to every layer, exactly as today. A layer list with an empty name, or a style list whose count matches neither one nor the layer count, cannot produce a usable document. It should give the empty array that callers already test for.

Today the string overload of CreateWmsConfig splits layerNames on commas, trims each piece, and adds one Layer element per piece to the RasterDefinition. Every one of those Layer elements gets the same Style child, holding styleName exactly as passed. Nothing splits or trims the style argument. So whatever the caller writes there, commas included, lands verbatim in each layer's Style.

That does not fit how WMS treats styles. A GetMap request carries LAYERS and STYLES as two parallel comma-separated lists, and the FDO configuration mirrors this by giving every Layer its own Style element. The document format can already say "roads in thin, rivers in thick". The builder just gives the caller no way to ask for it. A comma in styleName produces a style name that no server offers, so the data source fails later, far from the call that built the bad configuration.

The layer side has a smaller gap of the same kind. The comment above the loop admits that an empty string still yields one Layer with an empty name. The same happens for a stray comma, as in "roads,,rivers". A layer with no name cannot be requested. The document then looks valid but is useless. The class already has a convention for "no usable document": an empty byte array, which the comments say callers test by length. Invalid layer or style lists should follow that convention instead of inventing a new one.

I want the style argument read the same way as the layer argument: split on commas, each piece trimmed. Then three cases. If the style list has as many entries as there are layers, entry i belongs to layer i. If it has exactly one entry, that entry is shared by every layer, which is today's behaviour for any style without a comma. Any other count is ambiguous, so the overload returns the empty array. Empty style entries stay as they are. An empty Style is how the configuration asks for the server's default style, and it is what the callers produce today by passing "".

For layers, I split and trim the same way and reject the whole request if any name is empty. I deliberately keep duplicates. The old comment said duplicates are kept. With per-layer styles, a duplicate has real meaning: the same layer drawn twice in two styles is a legitimate WMS request. Removing duplicates would also shift the positions and break the pairing with the style list.

I considered renaming styleName to something plural, since it now holds a list. The callers pass it by position, but a rename could still break anyone who uses named arguments, and it changes nothing about behaviour. So the name stays, and the comments above both overloads explain that it is a comma-separated list. I also considered a separate overload that takes an array of styles. That would double an already long signature, and the comma form matches how layerNames already works and how WMS itself spells the lists.

The checks go at the very top of the string overload, before the coordinate-system conversion. A bad list is then rejected without asking the factory for a WKT. The EPSG overload does its own conversions first and then forwards to the string overload, so it inherits the new rules without further change. Its header comment needs a clause saying the result is also empty when the lists are rejected. Otherwise that comment would claim the only empty case is an unknown system. The catch comment in the EPSG overload speaks only about conversions, so I extend it to mention the rejected lists as well.

Two small private helpers keep the overload readable. SplitNames returns the trimmed pieces of a comma-separated string and keeps empty pieces, because the caller needs to see them to reject them. MatchStyles takes the layer names and the raw style string. It returns one style per layer, either the parsed list itself or the single style repeated, and returns null when the counts cannot be reconciled. The loop that builds the Layer elements then becomes an indexed loop over the names, pairing names[i] with styles[i]. The old comment above the loop, which describes the empty-name and duplicate behaviour, moves up to where the lists are parsed and is rewritten to match the new rules.

Now some values. For the existing calls, layerNames is "0" and styleName is "". Before: one Layer named "0" with an empty Style. After: SplitNames gives ["0"] and [""]. The style count matches the layer count, so the output is the same Layer "0" with an empty Style, byte for byte. For "roads, rivers" with "thin,thick", the old code wrote two Layers, both with Style "thin,thick". The new code writes Layer "roads" with Style "thin" and Layer "rivers" with Style "thick". For "roads, rivers" with "a,b,c", the old code wrote "a,b,c" into both layers. The new code returns the empty array.

The edge cases need care. layerNames "" used to produce one Layer with an empty name and now produces the empty array. The same goes for " " and for "roads,,rivers". A single style with surrounding spaces, such as " thin ", is now trimmed to "thin", just as layer names always were. A style with no comma in it is otherwise unaffected. One layer with styleName "a,b" used to write "a,b" and is now rejected, because two styles cannot be matched to one layer. That is the behaviour the task asks for, since no server accepts such a style name. Three layers with styleName ",," give three empty strings against three layers, so the counts match and every layer gets the default style. That is consistent, if unusual.

The checks return early, so nothing else in the document changes. The RasterDefinition still carries the same Format, Transparent, BackgroundColor, Time, Elevation and SpatialContext children, in the same order. The Layer elements still follow them in layer order. The schema, the DerivedCRS and the SchemaMapping are built as before. The UTF-8 writing at the end does not change.

A test should pin down the following. The callers' current arguments produce the identical document. Paired styles land on the right layers in order. A shared style is repeated on every layer, and a duplicate layer keeps its own style. The empty array comes back for an empty layer name, for an empty entry in the middle of the layer list, and for a style count that is neither one nor the layer count. One case should go through the EPSG overload with a mismatched style list to confirm it forwards the empty result unchanged.

@@ -29,7 +29,7 @@
         }
 
         // the FDO WMS configuration document of one raster class, its layers drawn in the system of that EPSG code;
-        // empty when the catalog has no such system
+        // empty when the catalog has no such system, or when the other overload rejects the layer or style list
         internal static byte[] CreateWmsConfig(int epsgCode, string schemaName, string layerNames, string className, MgColor backgroundColor, bool transparent, string imageFormat, string styleName)
         {
             MgCoordinateSystemFactory factory = new MgCoordinateSystemFactory();
@@ -43,14 +43,36 @@
             catch (ArgumentException)
             {
                 // An ArgumentException from either conversion gives an empty array instead of a
-                // document, so callers test the length before using it.
+                // document, as does a layer or style list that the other overload rejects, so
+                // callers test the length before using it.
                 return new byte[0];
             }
         }
 
-        // the same for a spatial reference system named as the server names it, and the Map 3D code of that system
+        // the same for a spatial reference system named as the server names it, and the Map 3D code of that system;
+        // styleName is a comma-separated list holding either one style for every layer or one style per layer
         internal static byte[] CreateWmsConfig(string srsName, string coordinateSystemCode, string schemaName, string layerNames, string className, MgColor backgroundColor, bool transparent, string imageFormat, string styleName)
         {
+            // Names are comma-separated and each is trimmed, so "roads, rivers" gives layers
+            // "roads" and "rivers". A name left empty, as in "" or "roads,,rivers", cannot be
+            // requested from the server and gives an empty array. Duplicates are kept: the same
+            // layer may be drawn twice in two styles.
+            string[] names = SplitNames(layerNames);
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                {
+                    return new byte[0];
+                }
+            }
+            // Styles are read the same way. "thin,thick" gives "roads" the style "thin" and
+            // "rivers" the style "thick"; a single style, empty included, goes to every layer.
+            // Any other count gives an empty array.
+            string[] styles = MatchStyles(names, styleName);
+            if (styles == null)
+            {
+                return new byte[0];
+            }
             string wkt;
             try
             {
@@ -76,12 +98,10 @@
                 new XElement(wms + "Time", ""),
                 new XElement(wms + "Elevation", ""),
                 new XElement(wms + "SpatialContext", srsName));
-            // Names are comma-separated and each is trimmed, so "roads, rivers" gives layers
-            // "roads" and "rivers". An empty string still yields one Layer with an empty name, and
-            // duplicates are kept.
-            foreach (string layerName in layerNames.Split(','))
+            // One Layer per name, in the order given, each with the style paired to it above.
+            for (int i = 0; i < names.Length; i++)
             {
-                layers.Add(new XElement(wms + "Layer", new XAttribute("name", layerName.Trim()), new XElement(wms + "Style", styleName)));
+                layers.Add(new XElement(wms + "Layer", new XAttribute("name", names[i]), new XElement(wms + "Style", styles[i])));
             }
             // The Image property and the RasterDefinition named Image are the raster that
             // CreateRasterLayerDefinitionXml points its Geometry at. className + "Type" ties the
@@ -114,6 +134,38 @@
             return Encoding.UTF8.GetBytes(text.ToString());
         }
 
+        // the pieces of a comma-separated list, each trimmed; empty pieces are kept so that callers can reject them
+        private static string[] SplitNames(string names)
+        {
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        // the style of each layer, in layer order: the list itself when it names one style per layer,
+        // its single style repeated when it names one, and null for any other count
+        private static string[] MatchStyles(string[] layerNames, string styleNames)
+        {
+            string[] styles = SplitNames(styleNames);
+            if (styles.Length == layerNames.Length)
+            {
+                return styles;
+            }
+            if (styles.Length != 1)
+            {
+                return null;
+            }
+            string[] shared = new string[layerNames.Length];
+            for (int i = 0; i < shared.Length; i++)
+            {
+                shared[i] = styles[0];
+            }
+            return shared;
+        }
+
         private class Utf8Writer : System.IO.StringWriter
         {
             internal Utf8Writer(StringBuilder text) : base(text, CultureInfo.InvariantCulture)
